The processing dialog only handles a worker that finishes normally. If the work throws or is cancelled, the completion handler fails when it reads the result. The dialog never becomes closable, and the user never learns what went wrong. The loading animation also keeps running after the work has ended whenever the dialog is not auto-closing.

When the work fails, the dialog should show the error and stay open until the user confirms it, even if auto-close was requested. A cancelled run should close normally. The animation should stop on every outcome.

Today RunProgressBatch attaches a RunWorkerCompleted handler that reads arg.Result, copies it into DisplayMessage when it is a non-empty string, sets canClose and, with autoClose, stops the loading storyboard and calls Close(). Nothing in that handler looks at arg.Error or arg.Cancelled. BackgroundWorker's completion arguments do not let you read Result after a failure or a cancellation. The getter rethrows: a TargetInvocationException wrapping the worker's exception in the first case, an InvalidOperationException in the second.

So whenever DoWork throws, the handler dies on its first line. canClose stays false, so Window_Closing keeps cancelling every close attempt and btnOk stays disabled. The exception then travels out through the dispatcher instead of being shown in the dialog. What happens next probably depends on the application's dispatcher exception handling, and most likely the whole app goes down. A cancelled worker ends up the same way. Either way the dialog never shows the user what happened.

Take a worker whose DoWork throws an exception with the message "Disk full", started with isAutoClose true. That matches how the OCR caller and the viewer's save path use it. Today the handler throws before canClose is set, and the message the user last saw is still the OCR or "Saving..." text. After the change the completion handler sees arg.Error, puts "Disk full" into DisplayMessage, turns autoClose off, and then sets canClose. The comment in the new code notes that turning autoClose off brings the OK button back. The user reads the error and dismisses it.

I deliberately override autoClose on failure. Auto-closing makes sense when success needs no acknowledgement. Closing silently on an error would hide the failure just as completely as today, only more politely. Cancellation is different, because someone asked for it, so a cancelled run keeps the normal path. It skips reading Result, keeps the original message, becomes closable, and still closes by itself when autoClose is set. If a worker both throws and was flagged cancelled, the error branch comes first. That is the case the user most needs to see.

The second weakness is the storyboard. It is started only when the worker does not report progress, but it is stopped only inside the autoClose branch. A dialog that stays open for the OK button, like the upload and book-saving callers, keeps animating after the work is done. The new error path leaves the dialog open too, so the same leftover would show beside an error message. I stop the storyboard at the top of the completion handler whenever canReport is false, which is exactly when it was begun. That covers success, failure and cancellation alike. The old code also called Stop in the autoClose branch even when the storyboard had never been started. Limiting the call to the no-progress case only drops that pointless call.

The storyboard lookup is spelled out twice today as a cast of Resources["loadingStart"] to BeginStoryboard. Since the completion handler now needs it on every outcome, I move it into a small private property, loadingStoryboard, next to the other view-state properties. The else branch that begins the animation uses it too. It is private, so nothing outside the class sees it, and the Begin and Stop calls stay the parameterless ones the file already uses.

Another option would be to wrap the Result access in a try/catch. That would treat an expected outcome as an exceptional one, and it would still need to tell a failure apart from a cancellation to pick the message. Checking arg.Error and arg.Cancelled first is the pattern BackgroundWorker is built for. I also leave the ProgressChanged handler and the canReport layout alone. They behave correctly, and the problem is only in how completion is handled.

The error text goes into DisplayMessage rather than State. The state line belongs to the progress panel, which is hidden when the worker does not report progress, so an error written there could be invisible. textMessage is the line that is always shown, and it is where successful results already go.

Callers see three differences. A failing worker now leaves the dialog open with its error message and an enabled OK button, instead of an exception escaping from RunProgress's message loop. A cancelled worker closes normally. The loading animation stops at completion even when the dialog waits for OK. Successful runs give the same message and close behaviour as before. The summary comment on RunProgress should say what happens on failure, since a caller passing isAutoClose true now has to expect that it can be overridden.

A test should cover four cases. A worker that throws with autoClose true: the dialog ends closable, not auto-closed, and showing the exception's message. A worker that sets e.Cancel with autoClose true: it closes without error and keeps the original message. A successful worker returning a non-string result: the original message stays, as today. A successful worker without progress reports and with autoClose false: the storyboard has been stopped by the time the OK button becomes enabled.

@@ -7,6 +7,8 @@
         /// <summary>
         /// Blocks until the dialog closes. The worker is started inside, so it must not already be
         /// busy.
+        /// If the worker fails, its error message is shown and the dialog waits for the user to
+        /// confirm it, even when isAutoClose is set. A cancelled worker closes as usual.
         /// </summary>
         public static void RunProgress(BackgroundWorker worker, string message=null, bool isAutoClose = false){
             var f = new WinProcessing(worker, message, isAutoClose);
@@ -59,6 +61,13 @@
             set { txtState.Text = value; }
         }
 
+        System.Windows.Media.Animation.Storyboard loadingStoryboard {
+            get {
+                return (Resources["loadingStart"] as System.Windows.Media.Animation.BeginStoryboard)
+                .Storyboard;
+            }
+        }
+
         private WinProcessing(BackgroundWorker worker, string message = null, bool isAutoClose=false) {
             InitializeComponent();
 
@@ -97,21 +106,37 @@
                     }
                 };
             } else {
-                // loading image.
-                (Resources["loadingStart"] as System.Windows.Media.Animation.BeginStoryboard)
-                .Storyboard.Begin();
+                // loading image; stopped again once the worker has completed.
+                loadingStoryboard.Begin();
             }
 
             worker.RunWorkerCompleted += (sender, arg) => {
-                var result = arg.Result as string;
-                // A missing, empty or non-string result keeps the original message.
-                if (!string.IsNullOrEmpty(result)) {
-                    DisplayMessage = result;
+                // The loading animation only runs without progress reports, and it has to stop on
+                // every outcome, not only before an automatic close.
+                if (!canReport) {
+                    loadingStoryboard.Stop();
+                }
+
+                if (arg.Error != null) {
+                    // Reading arg.Result would rethrow the worker's exception here and leave the
+                    // dialog unclosable, so the error is shown instead. Turning autoClose off
+                    // brings the OK button back, so the user has to confirm the failure.
+                    DisplayMessage = arg.Error.Message;
+                    autoClose = false;
+                    canClose = true;
+                    return;
+                }
+
+                // A cancelled worker has no result, so the original message stays.
+                if (!arg.Cancelled) {
+                    var result = arg.Result as string;
+                    // A missing, empty or non-string result keeps the original message.
+                    if (!string.IsNullOrEmpty(result)) {
+                        DisplayMessage = result;
+                    }
                 }
                 canClose = true;
                 if (autoClose) {
-                    (Resources["loadingStart"] as System.Windows.Media.Animation.BeginStoryboard)
-                    .Storyboard.Stop();
                     // Works only because canClose was set to true above.
                     Close();
                 }
